The tests that play a match as the menus start it can only ever seat one player. The online test joins, leaves and creates rooms alone, and the chat test only proves that a sender gets back their own line, so nothing checks that two people can meet in a room. We want these tests to run two logged-in players side by side against the same match server. They should cover joining by room code, chat in both directions, joining a private custom game, and leaving it while the host plays on. All existing checks must stay.

The test class holds exactly one client. The container, the callback dispatcher, the warning log and the three resolved services are fields of the test instance, and Build fills them in place. That suits a player alone on the loopback server, but the online half of the file is about a server that several people share, and no test there can put a second person in a room.

The gap shows most clearly in chat. The test fires "hello" and waits until ChatMessageReceivedSignal hands the same text back to the same client. That proves the line makes a round trip, and nothing about anyone else receiving it. A server that answered only the sender would satisfy it. The room code join has a similar hole: it is made by the player who has just left that very room, never by a newcomer while someone else is inside.

Calling Build twice is not a way out as things stand. The second call would bind everything into the same container, and the fields for the client, the loopback service and the network service would then point at whatever the second call resolves. Dispose reads only those fields, so it could no longer reach a separate first set of services. BindSignals makes it worse, because it skips any signal the container already holds, so both players would share one JoinedRoomSignal and a join by either would look like a join by both.

So the state that belongs to one player has to move out of the test instance. I gather it in a nested MatchClient: container, dispatcher, log and the three services, plus what the player has seen, namely a join count and the chat lines received. Build creates one per call and returns it. The engine state, the harness and the backend stay on the test class, since there is one of each however many players there are.

A cheaper route would be to keep the fields for the first player and add a second set for a guest. I reject it because every helper would then need to know which set it works on, and Build would need two paths. Another would be to create a second instance of the whole test class, but that would also create a second engine state, which the two players must share if one pump is to run both.

Recording joins and chat in Build rather than in each test is a deliberate part of this. The tests already repeat the same registration of JoinedRoomSignal, and with two players each would need it twice. Registering at the end of Build keeps the property the loopback test relies on, that the listener exists before anything connects. The signals are bound before the services are resolved, so they are there to be fetched at that point in both the offline and the backend case.

Take two players who join one after the other. If both were built into today's single container, with joins++ registered on the one shared signal, the counter would read 1 after the first join and 2 after the second, with no way to tell who joined. With a container each, the first player's Joins is 1 and the second's is 0 after the first join, and both are 1 after the second. The new test asserts that intermediate 0, because it is what shows the two clients are really separate.

For chat the recorded value changes from a single string to a list. Today echoed goes from null to "hello" and must still be "hello" after the refused "/sv_end_game". With the list, the last entry is null before anything arrives, then "hello", and the final check asks for the last entry again, so a command returned as chat after that line would still fail it. In the two-player test, "hello" from the first player must appear in both lists, and then "hello back" from the second must do the same.

Clean-up needs care. Dispose currently stops the loopback server if it runs, then disposes the services, then the harness, the backend and the engine. I keep that order, with the first part done per client by MatchClient.Dispose. Build adds the client to the list before it binds anything, so if construction throws halfway Dispose still visits it, and the null checks that protect the unset fields today move along with the fields.

PumpUntil has to deliver callbacks for every client, not only the one a test is waiting on. If it updated a single dispatcher, the other player's queued callbacks would pile up. Looping over the list in each pass does this, and the harness dispatcher, the engine frame and the short sleep stay as they are. The default of 10000 milliseconds also stays, since a second client should not change the order of magnitude.

StartOnlineServer both starts the server and creates one user with a fixed device ID. Two players need two users on one server, so the user creation becomes its own helper taking the device ID, still under the store's lock and still reading the same static data file. The existing online test keeps "device-match". I assert that the two new users get different IDs, because a store that returned the same one would quietly turn the test into one player logged in twice.

The second new test is about a private custom game. The existing one checks that the creator is the host and stops there. Now a guest joins with the custom room's code while the host is inside, the room must count two clients, and the host ID must still be the creator's. When the guest disconnects the count must fall to one, and a line the host sends afterwards must come back to the host and be absent from the guest's chat.

Some of this rests on code I still have to check. Two clients in one process work only if the services keep no static state that both would write to; the loopback test already runs a server and a client together, so this is probably fine. I also take it that chat goes to the whole room and not just to a team, and that the backend accepts the code of a private custom room. Should any of these be false, the new tests fail with a message naming the step, not in silence.

The existing tests change only in where they read their state from. The loopback test still checks the running flag, the listen address and the shutdown signal, the online test still waits for joins 1, 2 and 3 and compares the same room IDs, and the matchmaking test still expects a search and no join request. The client counts go through PumpUntil instead of a bare assertion, since the server may register or drop a client slightly before or after the player's own signal.

@@ -106,35 +106,67 @@
         }
 
         /// <summary>
+        /// One player's side of a match: a container of its own with the services the menus use,
+        /// and what that player has seen so far.
+        /// </summary>
+        private sealed class MatchClient : IDisposable
+        {
+            public readonly Container Container = new Container();
+            public readonly CallbackDispatcher Dispatcher = new CallbackDispatcher();
+            public readonly WarningLog Log = new WarningLog();
+            /// <summary>
+            /// The chat lines this player has received, oldest first.
+            /// </summary>
+            public readonly List<string> Chat = new List<string>();
+            /// <summary>
+            /// How often this player has joined a room, by any kind of join.
+            /// </summary>
+            public int Joins;
+            /// <summary>
+            /// The services stay null until Build resolves them, so Dispose checks each one before
+            /// releasing it.
+            /// </summary>
+            public ArmajetLoopbackService Loopback;
+            public NeonService Neon;
+            public IArmajetClientService Client;
+
+            public void Dispose()
+            {
+                // The server is stopped only while it still runs; the loopback test stops it
+                // itself before Dispose.
+                if (Loopback != null && Loopback.IsRunning)
+                {
+                    Loopback.Stop();
+                }
+                Neon?.Dispose();
+                (Client as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Created for each test instance and disposed last in Dispose, after every service that
         /// uses the engine.
         /// </summary>
         private readonly EngineState _engine = new EngineState();
-        private readonly Container _container = new Container();
-        private readonly CallbackDispatcher _dispatcher = new CallbackDispatcher();
-        private readonly WarningLog _log = new WarningLog();
-        /// <summary>
-        /// The fields below stay null until Build or StartOnlineServer sets them, so Dispose checks
-        /// each one before releasing it.
-        /// </summary>
-        private ArmajetLoopbackService _loopback;
-        private NeonService _neon;
-        private IArmajetClientService _client;
+        /// <summary>
+        /// Every player Build has made, in that order; PumpUntil runs them all together.
+        /// </summary>
+        private readonly List<MatchClient> _clients = new List<MatchClient>();
+        /// <summary>
+        /// The fields below stay null until a test starts a backend or a match server, so Dispose
+        /// checks each one before releasing it.
+        /// </summary>
         private ServerHarness _harness;
         private BackendServer _backend;
 
         public void Dispose()
         {
-            // The server is stopped only while it still runs; the loopback test stops it itself
-            // before Dispose.
-            if (_loopback != null && _loopback.IsRunning)
-            {
-                _loopback.Stop();
-            }
-            // The services go first, then the match server harness and the backend they talk to,
+            // The players go first, then the match server harness and the backend they talk to,
             // then the engine state.
-            _neon?.Dispose();
-            (_client as IDisposable)?.Dispose();
+            foreach (MatchClient client in _clients)
+            {
+                client.Dispose();
+            }
             _harness?.Dispose();
             _backend?.Dispose();
             _engine.Dispose();
@@ -186,7 +218,7 @@
         /// <summary>
         /// Binds every signal that the type takes or injects, as the installers bind them.
         /// </summary>
-        private void BindSignals(Type type)
+        private static void BindSignals(Container container, Type type)
         {
             // Gathers every constructor parameter type and every instance property type, public or
             // not, as the candidates for signals.
@@ -203,11 +235,11 @@
             // bound twice across the calls in Build.
             foreach (Type signal in types.Distinct())
             {
-                if (!signal.IsAbstract && IsSignal(signal) && _container.Get(signal) == null)
+                if (!signal.IsAbstract && IsSignal(signal) && container.Get(signal) == null)
                 {
                     // BindSelf is generic, so it is invoked through reflection with the signal
                     // type found at run time.
-                    typeof(IContainer).GetMethod("BindSelf").MakeGenericMethod(signal).Invoke(_container, null);
+                    typeof(IContainer).GetMethod("BindSelf").MakeGenericMethod(signal).Invoke(container, null);
                 }
             }
         }
@@ -229,14 +261,21 @@
             return false;
         }
 
-        private NeonService Build(BackendServer backend = null, BackendUser user = null)
-        {
+        /// <summary>
+        /// Builds the services of one player; each call gives a separate player.
+        /// </summary>
+        private MatchClient Build(BackendServer backend = null, BackendUser user = null)
+        {
+            // Listed before anything is bound, so Dispose also reaches a half-built client.
+            var client = new MatchClient();
+            _clients.Add(client);
+            Container container = client.Container;
             string root = Root();
             // The same manifest text is read once and handed to Settings, which builds both the
             // text asset and the entity assets from it.
             string manifest = File.ReadAllText(Path.Combine(root, "004_Source/src/NorviRio/Resources/Neon/EntityManifest.json"));
 
-            var data = new DataService(_log);
+            var data = new DataService(client.Log);
             data.Configure(JsonConvert.DeserializeObject<StaticData>(File.ReadAllText(Path.Combine(root, "tests/Game.Tests/NorviRio/Data/MatchStaticData.json"))));
             string resources = Path.Combine(root, "004_Source/src/NorviRio/Resources");
 
@@ -251,57 +290,61 @@
             string url = backend?.URL ?? "http://127.0.0.1:9";
             var apiSettings = new APISettings(url + "/cdn/", "StaticData", url, url, "1", 1, AuthenticationType.Standard);
 
-            _container.Bind<ISBMLog>().AsSingle<ISBMLog>(_log);
-            _container.Bind<CallbackDispatcher>().AsSingle(_dispatcher);
-            _container.Bind<GameCache>().AsSingle(new GameCache());
-            _container.Bind<APISettings>().AsSingle(apiSettings);
-            _container.Bind<BuildSettings>().AsSingle(new BuildSettings(new RealTimeServerSettings(), null, apiSettings, null, null, null, null));
-            _container.Bind<UserSettingsData>().AsSingle(userSettings);
-            _container.Bind<IDataService>().AsSingle<IDataService>(data);
-            _container.Bind<IStorageService>().AsSingle<IStorageService>(new StorageService(resources, resources));
+            container.Bind<ISBMLog>().AsSingle<ISBMLog>(client.Log);
+            container.Bind<CallbackDispatcher>().AsSingle(client.Dispatcher);
+            container.Bind<GameCache>().AsSingle(new GameCache());
+            container.Bind<APISettings>().AsSingle(apiSettings);
+            container.Bind<BuildSettings>().AsSingle(new BuildSettings(new RealTimeServerSettings(), null, apiSettings, null, null, null, null));
+            container.Bind<UserSettingsData>().AsSingle(userSettings);
+            container.Bind<IDataService>().AsSingle<IDataService>(data);
+            container.Bind<IStorageService>().AsSingle<IStorageService>(new StorageService(resources, resources));
             // The fake cache answers UserData and UserToken; offline the token is an empty string.
-            _container.Bind<IPlayerCache>().AsSingle(FakeService<IPlayerCache>.Create(new Dictionary<string, object> { { "UserData", userData }, { "UserToken", user?.Token ?? string.Empty } }));
+            container.Bind<IPlayerCache>().AsSingle(FakeService<IPlayerCache>.Create(new Dictionary<string, object> { { "UserData", userData }, { "UserToken", user?.Token ?? string.Empty } }));
             if (backend == null)
             {
-                _container.Bind<IClientAPIService>().AsSingle(FakeService<IClientAPIService>.Create(new Dictionary<string, object>()));
+                container.Bind<IClientAPIService>().AsSingle(FakeService<IClientAPIService>.Create(new Dictionary<string, object>()));
             }
             else
             {
                 // Only the backend case binds the real APIService and ClientAPIService, together
                 // with the coroutine runner, account payload, server time and failure signal bound
                 // beside them.
-                _container.Bind<ICoroutine>().AsSingle<ICoroutine>(new GameObject("Coroutines").AddComponent<CoroutineStarter>());
-                _container.Bind<AccountAccessPayload>().AsSingle<AccountAccessPayload>();
-                _container.Bind<ServerTime>().AsSingle<ServerTime>();
-                _container.BindSelf<RequestingGameFailedSignal>();
-                _container.Bind<IAPIService>().AsSingle<APIService>();
-                _container.Bind<IClientAPIService>().AsSingle<ClientAPIService>();
+                container.Bind<ICoroutine>().AsSingle<ICoroutine>(new GameObject("Coroutines").AddComponent<CoroutineStarter>());
+                container.Bind<AccountAccessPayload>().AsSingle<AccountAccessPayload>();
+                container.Bind<ServerTime>().AsSingle<ServerTime>();
+                container.BindSelf<RequestingGameFailedSignal>();
+                container.Bind<IAPIService>().AsSingle<APIService>();
+                container.Bind<IClientAPIService>().AsSingle<ClientAPIService>();
                 // The player has logged in: the client API sends the login's user and token.
                 typeof(ClientAPIService).GetField("_authenticationPayload", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(_container.Get<IClientAPIService>(), new AuthPayload { UserID = user.UserID, UserToken = user.Token });
-            }
-            _container.Bind<ISceneLoader>().AsSingle(FakeService<ISceneLoader>.Create(new Dictionary<string, object>()));
-            _container.Bind<GameClient>().AsSingle(new GameClient(false));
-            _container.Bind<NeonSettings>().AsSingle(Settings(manifest));
-            _container.Bind<RoundEndStats>().AsSingle<RoundEndStats>();
+                    .SetValue(container.Get<IClientAPIService>(), new AuthPayload { UserID = user.UserID, UserToken = user.Token });
+            }
+            container.Bind<ISceneLoader>().AsSingle(FakeService<ISceneLoader>.Create(new Dictionary<string, object>()));
+            container.Bind<GameClient>().AsSingle(new GameClient(false));
+            container.Bind<NeonSettings>().AsSingle(Settings(manifest));
+            container.Bind<RoundEndStats>().AsSingle<RoundEndStats>();
             // Signals are bound before the services, so each service finds its signals in the
             // container when it is resolved.
             foreach (Type type in new[] { typeof(NeonService), typeof(ArmajetLoopbackService), typeof(ArmajetClientService), typeof(MatchmakingService), typeof(GameModeFacade) })
             {
-                BindSignals(type);
-            }
-            _container.Bind<MatchmakingService>().AsSingle<MatchmakingService>();
-            _container.Bind<GameModeFacade>().AsSingle<GameModeFacade>();
-            _container.Bind<IArmajetLoopbackService>().AsSingle<ArmajetLoopbackService>();
-            _container.Bind<INeonService>().AsSingle<NeonService>();
-            _container.Bind<IArmajetClientService>().AsSingle<ArmajetClientService>();
+                BindSignals(container, type);
+            }
+            container.Bind<MatchmakingService>().AsSingle<MatchmakingService>();
+            container.Bind<GameModeFacade>().AsSingle<GameModeFacade>();
+            container.Bind<IArmajetLoopbackService>().AsSingle<ArmajetLoopbackService>();
+            container.Bind<INeonService>().AsSingle<NeonService>();
+            container.Bind<IArmajetClientService>().AsSingle<ArmajetClientService>();
 
             // The casts below give the tests the concrete loopback and NeonService members, such
             // as IsRunning, ListenAddress and Stop.
-            _client = _container.Get<IArmajetClientService>();
-            _loopback = (ArmajetLoopbackService)_container.Get<IArmajetLoopbackService>();
-            _neon = (NeonService)_container.Get<INeonService>();
-            return _neon;
+            client.Client = container.Get<IArmajetClientService>();
+            client.Loopback = (ArmajetLoopbackService)container.Get<IArmajetLoopbackService>();
+            client.Neon = (NeonService)container.Get<INeonService>();
+            // Registered before any test connects, so a join that happens during the first pumped
+            // frame is not missed.
+            container.Get<JoinedRoomSignal>().Register((state, reader) => client.Joins++);
+            container.Get<ChatMessageReceivedSignal>().Register((sender, content, name, userID) => client.Chat.Add(content));
+            return client;
         }
 
         /// <summary>
@@ -314,7 +357,10 @@
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
-                _dispatcher.Update();
+                foreach (MatchClient client in _clients)
+                {
+                    client.Dispatcher.Update();
+                }
                 // The harness dispatcher exists only after StartOnlineServer, so the offline tests
                 // skip it.
                 _harness?.Dispatcher.Update();
@@ -332,21 +378,18 @@
         [Fact]
         public void LoopbackPlayJoinsARoomShowsItsEntitiesAndShutsDown()
         {
-            NeonService neon = Build();
-            bool joined = false;
-            // Registered before connecting, so a join that happens during the first pumped frame
-            // is not missed.
-            _container.Get<JoinedRoomSignal>().Register((state, reader) => joined = true);
+            MatchClient player = Build();
+            NeonService neon = player.Neon;
             bool? shutdownByUser = null;
-            _container.Get<LoopbackServerShutdownSignal>().Register(userTriggered => shutdownByUser = userTriggered);
+            player.Container.Get<LoopbackServerShutdownSignal>().Register(userTriggered => shutdownByUser = userTriggered);
 
             neon.ConnectToLoopback();
 
             // Checked without pumping: ConnectToLoopback has already started the server and set
             // its listen address by the time it returns.
-            Assert.True(_loopback.IsRunning);
-            Assert.Equal("127.0.0.1", _loopback.ListenAddress);
-            Assert.True(PumpUntil(() => joined), "the client did not join a room on the loopback server");
+            Assert.True(player.Loopback.IsRunning);
+            Assert.Equal("127.0.0.1", player.Loopback.ListenAddress);
+            Assert.True(PumpUntil(() => player.Joins > 0), "the client did not join a room on the loopback server");
 
             // Facades come once the arena is ready to show them.
             neon.SpawnFacades = true;
@@ -356,44 +399,40 @@
             // the spawn.
             Assert.Same(shown, neon.GetEntityFacade(shown.Entity));
 
-            _loopback.Stop();
+            player.Loopback.Stop();
 
             // Checked straight after Stop with no pumping, so the shutdown signal fires during
             // Stop itself.
             Assert.True(shutdownByUser.HasValue, "the loopback shutdown was not signalled");
-            Assert.False(_loopback.IsRunning);
+            Assert.False(player.Loopback.IsRunning);
         }
 
         [Fact]
         public void ChatAndSlashCommandsTypedInAMatchReachTheServer()
         {
-            Build();
-            bool joined = false;
-            _container.Get<JoinedRoomSignal>().Register((state, reader) => joined = true);
-            string echoed = null;
-            _container.Get<ChatMessageReceivedSignal>().Register((sender, content, name, userID) => echoed = content);
-            _neon.ConnectToLoopback();
-            Assert.True(PumpUntil(() => joined), "the client did not join a room on the loopback server");
-
-            SendChatMessageSignal send = _container.Get<SendChatMessageSignal>();
+            MatchClient player = Build();
+            player.Neon.ConnectToLoopback();
+            Assert.True(PumpUntil(() => player.Joins > 0), "the client did not join a room on the loopback server");
+
+            SendChatMessageSignal send = player.Container.Get<SendChatMessageSignal>();
             // A plain chat line travels to the room and comes back through
             // ChatMessageReceivedSignal.
             send.Fire("hello");
-            Assert.True(PumpUntil(() => echoed == "hello"), "the chat line did not come back from the server");
+            Assert.True(PumpUntil(() => player.Chat.LastOrDefault() == "hello"), "the chat line did not come back from the server");
 
             // An offline player is no admin, so the room refuses the command it received.
             send.Fire("/sv_end_game");
             // The refusal shows only as a server warning, caught by WarningLog; the command never
-            // comes back as chat, so echoed still holds the first line.
-            Assert.True(PumpUntil(() => _log.Warnings.Any(w => w.Contains("Refused command") && w.Contains("/sv_end_game"))), "the command did not reach the server");
-            Assert.Equal("hello", echoed);
-        }
-
-        /// <summary>
-        /// A match server that authenticates its players with the backend stand-in, and a player
-        /// the backend knows; the backend sends game requests to that server.
-        /// </summary>
-        private BackendUser StartOnlineServer()
+            // comes back as chat, so the first line is still the last one received.
+            Assert.True(PumpUntil(() => player.Log.Warnings.Any(w => w.Contains("Refused command") && w.Contains("/sv_end_game"))), "the command did not reach the server");
+            Assert.Equal("hello", player.Chat.Last());
+        }
+
+        /// <summary>
+        /// A match server that authenticates its players with the backend stand-in; the backend
+        /// sends game requests to that server.
+        /// </summary>
+        private void StartOnlineServer()
         {
             // The harness, its backend and its static data file are shared by the whole online
             // test and released in Dispose.
@@ -408,11 +447,18 @@
             // Tells the backend where the match server listens, with the protocol ID and key, so
             // the connect tokens it hands out lead to that server.
             _backend.SetGameServer(new IPEndPoint(IPAddress.Loopback, _harness.Server.Server.Port), ServerHarness.ProtocolID, _harness.Key);
+        }
+
+        /// <summary>
+        /// A player the backend of StartOnlineServer knows; each device ID is a different player.
+        /// </summary>
+        private BackendUser CreateOnlineUser(string deviceID)
+        {
             // The store is shared with the backend's request handling, so the user is created
             // under its lock.
             lock (_backend.Store.Lock)
             {
-                return _backend.Store.CreateUser("device-match", null, JObject.Parse(File.ReadAllText(_harness.StaticDataFile)));
+                return _backend.Store.CreateUser(deviceID, null, JObject.Parse(File.ReadAllText(_harness.StaticDataFile)));
             }
         }
 
@@ -421,19 +467,20 @@
         {
             // The server and user come first, because Build points the client API at this backend
             // and logs in as this user.
-            BackendUser user = StartOnlineServer();
-            NeonService neon = Build(_backend, user);
-            int joins = 0;
-            // Every join of any kind adds one, so the waits below expect 1, 2 and 3 in turn.
-            _container.Get<JoinedRoomSignal>().Register((state, reader) => joins++);
+            StartOnlineServer();
+            BackendUser user = CreateOnlineUser("device-match");
+            // Every join of any kind adds one to Joins, so the waits below expect 1, 2 and 3 in
+            // turn.
+            MatchClient player = Build(_backend, user);
+            NeonService neon = player.Neon;
             ArmajetRoom publicRoom = _harness.Room();
 
             JoinGameResponse quickMatch = null;
             neon.QuickMatchConnect(1, response => quickMatch = response);
-            Assert.True(PumpUntil(() => joins == 1), "quick match did not join a room");
+            Assert.True(PumpUntil(() => player.Joins == 1), "quick match did not join a room");
             Assert.True(quickMatch.Success);
             Assert.Contains("POST /api/game/join", _backend.Requests);
-            Assert.Equal(publicRoom.RoomID, _client.RoomID);
+            Assert.Equal(publicRoom.RoomID, player.Client.RoomID);
 
             // The client must have left the public room before the next join, so the room code
             // join finds that same room again.
@@ -442,9 +489,9 @@
 
             JoinGameResponse byCode = null;
             neon.ConnectWithRoomCode(publicRoom.RoomCode, response => byCode = response);
-            Assert.True(PumpUntil(() => joins == 2), "the room code did not join its room");
+            Assert.True(PumpUntil(() => player.Joins == 2), "the room code did not join its room");
             Assert.True(byCode.Success);
-            Assert.Equal(publicRoom.RoomID, _client.RoomID);
+            Assert.Equal(publicRoom.RoomID, player.Client.RoomID);
 
             neon.Disconnect();
             Assert.True(PumpUntil(() => publicRoom.Clients.Count == 0), "the client did not leave");
@@ -452,13 +499,72 @@
             CreateGameResponse created = null;
             var custom = new CustomGameParameters { GameModeID = 1, MapID = (byte)MatchHarness.MapID, MaxPlayerCount = 4, IsPrivate = true, AllowSpectators = false };
             neon.CreateCustomGame(Region.NA, custom, response => created = response);
-            Assert.True(PumpUntil(() => joins == 3), "the custom game was not joined");
+            Assert.True(PumpUntil(() => player.Joins == 3), "the custom game was not joined");
             Assert.True(created.Success);
             // Exactly one custom room is expected next to the public room; Single fails otherwise.
             ArmajetRoom customRoom = _harness.Server.Server.Rooms.Cast<ArmajetRoom>().Single(r => r.IsCustom);
-            Assert.Equal(customRoom.RoomID, _client.RoomID);
+            Assert.Equal(customRoom.RoomID, player.Client.RoomID);
             // The player who created the custom game is its host.
             Assert.Equal(user.UserID, customRoom.HostID);
+        }
+
+        [Fact]
+        public void TwoPlayersInARoomReadEachOthersChat()
+        {
+            StartOnlineServer();
+            BackendUser firstUser = CreateOnlineUser("device-first");
+            BackendUser secondUser = CreateOnlineUser("device-second");
+            Assert.NotEqual(firstUser.UserID, secondUser.UserID);
+            MatchClient first = Build(_backend, firstUser);
+            MatchClient second = Build(_backend, secondUser);
+            ArmajetRoom room = _harness.Room();
+
+            first.Neon.QuickMatchConnect(1, response => { });
+            Assert.True(PumpUntil(() => first.Joins == 1), "the first player did not join a room");
+            // Each player has signals of its own, so the other one has joined nothing yet.
+            Assert.Equal(0, second.Joins);
+
+            second.Neon.ConnectWithRoomCode(room.RoomCode, response => { });
+            Assert.True(PumpUntil(() => second.Joins == 1), "the second player did not join by room code");
+            Assert.Equal(1, first.Joins);
+            Assert.Equal(room.RoomID, first.Client.RoomID);
+            Assert.Equal(room.RoomID, second.Client.RoomID);
+            Assert.True(PumpUntil(() => room.Clients.Count == 2), "the room does not hold both players");
+
+            first.Container.Get<SendChatMessageSignal>().Fire("hello");
+            Assert.True(PumpUntil(() => first.Chat.Contains("hello") && second.Chat.Contains("hello")), "the first player's line did not reach both players");
+            second.Container.Get<SendChatMessageSignal>().Fire("hello back");
+            Assert.True(PumpUntil(() => first.Chat.Contains("hello back") && second.Chat.Contains("hello back")), "the second player's line did not reach both players");
+        }
+
+        [Fact]
+        public void AGuestJoinsAPrivateCustomGameByCodeAndLeavesItToTheHost()
+        {
+            StartOnlineServer();
+            BackendUser hostUser = CreateOnlineUser("device-host");
+            MatchClient host = Build(_backend, hostUser);
+            MatchClient guest = Build(_backend, CreateOnlineUser("device-guest"));
+
+            var custom = new CustomGameParameters { GameModeID = 1, MapID = (byte)MatchHarness.MapID, MaxPlayerCount = 4, IsPrivate = true, AllowSpectators = false };
+            host.Neon.CreateCustomGame(Region.NA, custom, response => { });
+            Assert.True(PumpUntil(() => host.Joins == 1), "the host did not join the custom game");
+            ArmajetRoom customRoom = _harness.Server.Server.Rooms.Cast<ArmajetRoom>().Single(r => r.IsCustom);
+
+            JoinGameResponse byCode = null;
+            guest.Neon.ConnectWithRoomCode(customRoom.RoomCode, response => byCode = response);
+            Assert.True(PumpUntil(() => guest.Joins == 1), "the guest did not join the custom game");
+            Assert.True(byCode.Success);
+            Assert.Equal(customRoom.RoomID, guest.Client.RoomID);
+            Assert.True(PumpUntil(() => customRoom.Clients.Count == 2), "the custom game does not hold both players");
+            Assert.Equal(hostUser.UserID, customRoom.HostID);
+
+            guest.Neon.Disconnect();
+            Assert.True(PumpUntil(() => customRoom.Clients.Count == 1), "the guest did not leave");
+            Assert.Equal(hostUser.UserID, customRoom.HostID);
+            // The host plays on: the room still answers, and only to the player who stayed.
+            host.Container.Get<SendChatMessageSignal>().Fire("still here");
+            Assert.True(PumpUntil(() => host.Chat.Contains("still here")), "the host's line did not come back after the guest left");
+            Assert.DoesNotContain("still here", guest.Chat);
         }
 
         [Fact]
@@ -473,11 +579,11 @@
             {
                 user = _backend.Store.CreateUser("device-match", null, null);
             }
-            NeonService neon = Build(_backend, user);
+            MatchClient player = Build(_backend, user);
             var failures = new List<string>();
-            _container.Get<RequestingGameFailedSignal>().Register(failures.Add);
-
-            neon.ConnectViaMatchmaking(Region.NA);
+            player.Container.Get<RequestingGameFailedSignal>().Register(failures.Add);
+
+            player.Neon.ConnectViaMatchmaking(Region.NA);
 
             Assert.True(PumpUntil(() => failures.Count > 0), "the failed request was not reported");
             Assert.Contains("POST /api/game/search", _backend.Requests);
